The default shortcut keys window fills the whole screen without a border, yet this code gives it no keyboard handling: pages change only through the navigation control, and closing relies on the back picture or the closing navigation entry. That is awkward for a screen about keyboard shortcuts at a till. Please let users go to the previous and next picture with Left and Right, and close the window with Escape. Paging should stop at the first and last picture, never trigger the closing entry, and keep the navigation selection matched to the picture shown. Mouse use must stay as it is.

The constructor maximizes the window and subscribes to Loaded, to NavChecked on the navigation control and to mouse events on the back image. No key event is among those subscriptions. The page changes when NavChecked delivers a RadioButton, and its Tag is formatted into a resource name such as default_2.png. So the window is driven by the navigation control and the back image, and a user whose hands are on the keyboard gets no direct way to turn a page or leave.

The underlying gap is that the code never knows which page it is on. The handler writes straight to img.Source, and the load handler does the same with a fixed default_1.png. Neither keeps the Tag, so "next" has nothing to count from. I want one small method that shows a page and remembers its Tag, used by both existing paths and by the keyboard. Each path still builds the same resource path as before: Tag "2" gives default_2.png, and loading gives default_1.png.

The next question is where the list of pages comes from. The simple answer is to treat the Tag as a number, add or subtract one and stop at a fixed maximum, but nothing in these lines states how many pictures exist. A guessed limit would either hide pages or ask for a resource that is not there. The navigation control already holds the truth in its RadioButtons, so I collect those from its visual tree when a key is pressed. If an entry is added there later, paging follows without a second number to maintain.

Tag "0" needs care, because that entry closes the window instead of showing a picture. If it stayed in the collected list, pressing Left on the first page could select it and shut the window, which would surprise anyone just leafing back. I leave it out during collection, along with any RadioButton that has no Tag. Escape becomes the deliberate way to close, and it calls Close just as the existing closing paths do.

Moving a page should also move the selection, otherwise the highlighted entry and the picture disagree. Setting IsChecked to true on the target button does that, and it probably makes the control raise NavChecked as well. I don't want the picture to depend on that inference, so I call the show method explicitly afterwards. If the event does fire, the same picture is assigned twice with the same Tag, which costs little and leaves the same state. What still has to be checked is that the buttons share a group, so that checking one clears the previous one; that is probably so for a navigation strip.

I use PreviewKeyDown on the window rather than KeyDown. Focus may sit on one of the RadioButtons, and WPF's own directional navigation would use the arrow keys to move focus. Handling the tunnelling event first and marking it handled keeps one press to one action. The consequence is that Left and Right no longer move focus inside this window, even at either end of the pages. Every other key returns before the handled flag is set, so Tab, Space, Up and Down pass on as they do now.

Take a control whose entries carry Tags "0", "1", "2" and "3", just after loading. Today a press of Right reaches no handler in this code, so default_1.png stays. With the new handler the collected pages are "1", "2" and "3", the current index is 0, the target is 1, and default_2.png appears with its entry checked. Pressing Left on page "1" instead gives a target of -1, so the method returns and the window stays open on the same picture. Right on page "3" gives a target of 3, which equals the count, and also does nothing.

A key that arrives before Loaded finds no remembered page. The lookup then returns -1 and the move is abandoned, rather than -1 plus one being mistaken for the first page; that is why I test the current index separately from the target. The list order is the order of the visual tree, which for an ordinary panel is probably also the order on screen.

The caller creates this window with no constructor arguments, and that keeps working. The header comment should mention the keys, since it describes how the window is operated. A test should pin down that Right from the first page shows the second and checks its entry, that both ends hold still, that Left on the first page does not close the window, that Escape does, and that choosing entries by mouse shows the same pictures as before, including when arrow presses and clicks are mixed.

@@ -2,13 +2,16 @@
  * Shows a borderless, maximized window that pages through pictures of the default shortcut keys. A
  * navigation control raises NavChecked with a RadioButton whose Tag picks the picture, and Tag "0"
  * closes the window instead. When the window loads it selects index 1 and shows the first picture.
- * A back image swaps its picture on hover and closes the window on click.
+ * A back image swaps its picture on hover and closes the window on click. On the keyboard, Left and
+ * Right turn to the previous and next picture, and Escape closes the window.
  */
 using PelvaVia.Catering.UIs.WpfPos.CustomizeKeys.CKUserControls;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace PelvaVia.Catering.UIs.WpfPos.CustomizeKeys
@@ -31,6 +34,7 @@
             this.WindowState = System.Windows.WindowState.Maximized;
             this.Loaded += CKDefaultKeysWindow_Loaded;
             this.cknavigation1.NavChecked += cknavigation1_NavChecked;
+            this.PreviewKeyDown += CKDefaultKeysWindow_PreviewKeyDown;
             // Releasing the left button over the back image runs the handler that closes the
             // window.
             imgBack.MouseLeftButtonUp += imgBack_MouseLeftButtonDown;
@@ -70,9 +74,7 @@
                     this.Close();
                     return;
                 }
-                // The Tag becomes part of the resource name; for example, Tag "2" loads
-                // default_2.png.
-                img.Source = new BitmapImage(new Uri(string.Format("/PelvaVia.Catering.Images;component/CKUserControls/default_{0}.png", rb.Tag.ToString()), UriKind.Relative));
+                ShowPage(rb.Tag.ToString());
             }
         }
 
@@ -80,7 +82,65 @@
         {
             cknavigation1.DefaultCheckedIndex = 1;
             // The image is set here directly so page 1 shows as soon as the window loads.
-            img.Source = new BitmapImage(new Uri("/PelvaVia.Catering.Images;component/CKUserControls/default_1.png", UriKind.Relative));
+            ShowPage("1");
+        }
+
+        // Tag of the picture on screen; null until the window has loaded.
+        private string currentPage;
+
+        void ShowPage(string page)
+        {
+            // The Tag becomes part of the resource name; for example, Tag "2" loads
+            // default_2.png.
+            img.Source = new BitmapImage(new Uri(string.Format("/PelvaVia.Catering.Images;component/CKUserControls/default_{0}.png", page), UriKind.Relative));
+            currentPage = page;
+        }
+
+        void CKDefaultKeysWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    this.Close();
+                    break;
+                case Key.Left:
+                    MovePage(-1);
+                    break;
+                case Key.Right:
+                    MovePage(1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        void MovePage(int step)
+        {
+            List<RadioButton> pages = new List<RadioButton>();
+            CollectPages(cknavigation1, pages);
+            int current = pages.FindIndex(p => p.Tag.ToString() == currentPage);
+            int target = current + step;
+            if (current < 0 || target < 0 || target >= pages.Count)
+            {
+                return;
+            }
+            pages[target].IsChecked = true;
+            ShowPage(pages[target].Tag.ToString());
+        }
+
+        // Tag "0" is the close entry, so it is not collected as a page.
+        void CollectPages(DependencyObject parent, List<RadioButton> pages)
+        {
+            RadioButton rb = parent as RadioButton;
+            if (rb != null && rb.Tag != null && rb.Tag.ToString() != "0")
+            {
+                pages.Add(rb);
+            }
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                CollectPages(VisualTreeHelper.GetChild(parent, i), pages);
+            }
         }
     }
 }
